Long aggregated historian series are shrunk for the chart by the LTTB downsampler, but it handles gaps poorly. It treats a null gap point as the value zero. A gap next to readings near zero looks like any other point and can be dropped, so the chart draws a line straight across missing data. A run of nulls can also use up several of the kept points. Gaps should survive downsampling as one break each, and every stretch of real data should be sampled on its own. Series with gaps may then come back with fewer points than the requested maximum.

Today DownsampleLttb is a plain largest-triangle-three-buckets pass over the whole list. It keeps the first and last points. It splits everything in between into threshold minus two buckets and picks one point per bucket: the candidate that forms the largest triangle with the previously chosen point A and the average C of the next bucket. Gap points reach it with a null Value, and every place that reads a Y value uses GetValueOrDefault. A null therefore enters both the bucket average and the area sum as 0. The comment there admits the weakness: a gap only "tends to" form a large triangle and stay visible.

That hope fails in a few concrete ways. A series whose real readings sit near zero, such as a flow that idles at 0, cannot tell a null from a real zero. When a null lands in a bucket among such values, it competes as an ordinary point and is dropped as often as not. The chart then connects the points on either side and hides the missing data.

The zero also skews the readings near the gap. Take twelve points with nulls at indices 5 and 6 and a threshold of 7. The bucket size is (12 − 2) / (7 − 2) = 2, so the buckets for picking cover indices 1–2, 3–4, 5–6, 7–8 and 9–10. When the code chooses from 3–4, its C corner is the average of 5–6. Both are null, so C has a Y of 0 and the choice is steered towards whichever of 3 or 4 makes the biggest triangle towards zero. That is not the point that best follows the real curve.

The bucket 5–6 then has to pick a null. That null becomes A for the 7–8 choice, again with a Y of 0, so the distortion continues on the far side of the gap. If the nulls had been 5 through 8, two of the five chosen points would be nulls, and two slots would be spent showing the same break.

What I want is for the downsampler to know where the gaps are instead of treating them as numbers. I will split the series into runs: consecutive valued points, and consecutive nulls. Each gap run becomes exactly one null point, the first of the run, so its Label and X mark where the data stops. Each value run is downsampled by itself with its own share of the budget. No triangle can then cross a gap, no null is ever read as 0, and no slot is wasted on a second null from the same gap.

For the twelve-point example, the runs are indices 0–4 (five points), the gap 5–6, and 7–11 (five points). One slot goes to the gap marker, leaving 6. Each value run starts with a base of 2, its two end points, which uses 4 and leaves 2 spare. Each run could still add 3 more points, so the spare is shared in proportion to that room: floor(2 × 3 / 6) = 1 each. Both runs get a budget of 3 and go through the classic algorithm as first, one middle, last. The result is three points, the null at index 5, then three more: seven in all. The last reading before the gap (index 4) and the first after it (index 7) are always kept.

I keep the classic body intact as a separate DownsampleLttbCore and only rename it. DownsampleLttb becomes a dispatcher. If no point is null, it calls the core directly, so gap-free series, which includes every raw series because the decoder already drops valueless raw rows, give exactly the same points as today. That is the lowest-risk way to add the behaviour. The early return for threshold at or above the count, or below 3, stays in the dispatcher, still returns the same list instance, and is repeated in the core because the gap path calls the core on sub-lists.

Sharing the budget needs care. Each value run first gets min(length, 2), and the spare is spread in proportion to how many more points each run could still take. If the spare is at least that total room, every run is simply kept whole. Otherwise the floored shares leave fewer leftover points than there are runs. Those go one at a time to the runs with the most room left, so the value runs together use exactly threshold minus the number of gap markers. A run whose budget reaches its length is copied whole. A budget of 3 or more goes through the core, which returns exactly that many points. A budget of exactly 2 keeps the run's first and last points, because the core refuses thresholds below 3.

There is a dense-gap case where the smallest possible output is already too large: one marker per gap plus up to two end points per value run. An aggregated series that alternates value, null, value, null would hit this. In that case I fall back to running the core over the whole series, which is exactly today's behaviour, zero-filling and all. That keeps the hard limit on the number of points sent to the client. I considered logging this fallback, but the downsampler is static and I would rather not depend on how the logging helper is declared. I update the null-as-zero comment in the core so it says that nulls only reach that loop in this fallback.

Callers will notice one difference: a series with gaps can come back with fewer than threshold points. That happens when gap runs collapse to single markers and the remaining valued points fit in full. The endpoint that calls DownsampleLttb(rawPoints, maxPointsEffective) probably only uses the result as the chart series, so a shorter list should be harmless, but I will check that it does not assume the count equals the cap. The file header, the HistorianPoint.Value note and the method summaries need wording that says gaps are now kept one per run. The TrimHistorianEdgeGaps summary also gets a line: trimming edge gaps first stops the downsampler from spending a marker on a gap at either end.

Other edge cases follow from the structure. A list of nothing but nulls yields one gap run and no value runs. That fits any threshold of 3 or more, so it comes back as a single null point instead of a threshold's worth of nulls. Leading and trailing gap runs keep their marker at the start or end, in order. A single-point value run between two gaps has a base of 1 and is kept as it is.

Tests should cover several things. A gap-free series must give identical output from DownsampleLttb and the core. The twelve-point example must give seven points with exactly one null, at index 5's label, with the points from indices 4 and 7 present. A series with several gaps must never have two nulls in a row in the output. The output count must never exceed the threshold, including in the alternating-gap fallback, where it must equal today's result. Finally, a below-threshold list must still come back as the same instance.

@@ -3,7 +3,8 @@
  * section and KPIs a request refers to, turn a range code into hours, and convert a process-layer
  * time-series result into chart points. Series data arrives as a base64 string holding XML, is
  * read into a DataSet and decoded into HistorianPoint rows, which callers can then edge-trim with
- * TrimHistorianEdgeGaps and reduce with the LTTB downsampler. KPI definitions come from a JSON
+ * TrimHistorianEdgeGaps and reduce with the LTTB downsampler, which samples each stretch between
+ * gaps on its own and keeps one null point per gap. KPI definitions come from a JSON
  * catalog that GetHistorianCatalog loads once under a lock, preferring a file in bin\files over
  * the embedded resource, and the section, KPI and asset-type lookups all read from it. Most
  * lookups against the PDL object or the catalog log failures and fall back to defaults such as
@@ -114,7 +115,8 @@
             public string Label;
             /// <summary>
             /// Null marks a gap, either a missing value or the gap sentinel; only aggregated series
-            /// keep such points.
+            /// keep such points, and the downsampler keeps one of them for every run of
+            /// consecutive gaps.
             /// </summary>
             public double? Value;
             /// <summary>
@@ -148,6 +150,24 @@
         }
 
         /// <summary>
+        /// One stretch of a historian series used by the gap-aware downsampler: either consecutive
+        /// valued points or consecutive gap points.
+        /// </summary>
+        private class HistorianRun
+        {
+            /// <summary>
+            /// Index of the run's first point in the source list.
+            /// </summary>
+            public int Start;
+            public int Length;
+            public bool IsGap;
+            /// <summary>
+            /// Number of points this value run may keep; unused for gap runs.
+            /// </summary>
+            public int Budget;
+        }
+
+        /// <summary>
         /// Decode base64-wrapped og_interval/Value pairs into points.
         /// Gaps are kept as null points in aggregated series so that every later point
         /// keeps its own x position.
@@ -238,6 +258,8 @@
         /// Remove leading or trailing gaps from an auto-aggregated series.
         /// Extending the range request past the real data boundary can yield boundary-only
         /// placeholder buckets; stripping them preserves inner gaps while hiding empty edges.
+        /// Trimming first also keeps the downsampler from spending a point on a gap marker at
+        /// either edge.
         /// </summary>
         private static List<HistorianPoint> TrimHistorianEdgeGaps(List<HistorianPoint> points)
         {
@@ -260,15 +282,37 @@
         }
 
         /// <summary>
-        /// Largest-triangle-three-buckets downsampler.
-        /// Keeps exactly `threshold` points while preserving the visual shape,
-        /// spikes, and gap gutters that differ most from their neighbors.
+        /// Gap-aware largest-triangle-three-buckets downsampler.
+        /// Series without gaps keep exactly `threshold` points, as the classic algorithm does.
+        /// Series with null gap points are split into runs of valued points; each run is
+        /// downsampled on its own with a share of the budget and one null point is kept for every
+        /// run of gaps, so a gap is never bridged and never averaged as zero. Such series may come
+        /// back with fewer than `threshold` points, but never more.
         /// </summary>
         private static List<HistorianPoint> DownsampleLttb(List<HistorianPoint> data, int threshold)
         {
             int count = data.Count;
             // Series already at or below the threshold, or a threshold under 3 (no room for first,
             // middle and last points), come back as the same list instance.
+            if (threshold >= count || threshold < 3)
+                return data;
+
+            // Raw series never hold nulls, so they take the classic path unchanged.
+            if (data.All(point => point.Value.HasValue))
+                return DownsampleLttbCore(data, threshold);
+
+            return DownsampleLttbWithGaps(data, threshold);
+        }
+
+        /// <summary>
+        /// Classic largest-triangle-three-buckets pass over the whole list.
+        /// Keeps exactly `threshold` points while preserving the visual shape
+        /// and spikes that differ most from their neighbors.
+        /// </summary>
+        private static List<HistorianPoint> DownsampleLttbCore(List<HistorianPoint> data, int threshold)
+        {
+            int count = data.Count;
+            // Repeated here because the gap-aware path calls this directly on single runs.
             if (threshold >= count || threshold < 3)
                 return data;
 
@@ -304,9 +348,9 @@
                 for (int j = rangeStart; j < rangeEnd; ++j)
                 {
                     avgX += data[j].X;
-                    // Null values count as zero here and in the area sums below, so a gap pulls
-                    // its bucket's average towards zero and tends to form a large triangle that
-                    // keeps the gap visible.
+                    // The gap-aware path only passes gap-free runs here; nulls reach this loop
+                    // only in its dense-gap fallback, where they count as zero here and in the
+                    // area sums below and pull their bucket's average towards zero.
                     avgY += data[j].Value.GetValueOrDefault();
                     ++avgCount;
                 }
@@ -360,6 +404,124 @@
             // first, threshold - 2 chosen, one last.
             sampled.Add(data[count - 1]);
             return sampled;
+        }
+
+        /// <summary>
+        /// Downsample a series that contains gaps: one null marker per gap run, and every value
+        /// run sampled on its own within its share of the remaining budget.
+        /// </summary>
+        private static List<HistorianPoint> DownsampleLttbWithGaps(List<HistorianPoint> data, int threshold)
+        {
+            List<HistorianRun> runs = SplitHistorianRuns(data);
+            List<HistorianRun> valueRuns = runs.Where(run => !run.IsGap).ToList();
+            int gapMarkers = runs.Count - valueRuns.Count;
+
+            // Smallest output that still shows every run: one marker per gap and up to two end
+            // points per value run. When even that exceeds the threshold, the gaps are too dense to
+            // show separately and the classic pass over the whole series keeps the point cap.
+            int skeleton = gapMarkers + valueRuns.Sum(run => Math.Min(run.Length, 2));
+            if (skeleton > threshold)
+                return DownsampleLttbCore(data, threshold);
+
+            AllocateLttbBudget(valueRuns, threshold - gapMarkers);
+
+            List<HistorianPoint> sampled = new List<HistorianPoint>(threshold);
+            foreach (HistorianRun run in runs)
+            {
+                if (run.IsGap)
+                {
+                    // The first null of the run marks where the data stops; the rest of the run
+                    // would only repeat the same break.
+                    sampled.Add(data[run.Start]);
+                    continue;
+                }
+
+                List<HistorianPoint> runPoints = data.GetRange(run.Start, run.Length);
+                if (run.Budget >= run.Length)
+                {
+                    sampled.AddRange(runPoints);
+                }
+                else if (run.Budget >= 3)
+                {
+                    sampled.AddRange(DownsampleLttbCore(runPoints, run.Budget));
+                }
+                else
+                {
+                    // A budget of two keeps the run's edges so the line meets the gap exactly.
+                    sampled.Add(runPoints[0]);
+                    sampled.Add(runPoints[runPoints.Count - 1]);
+                }
+            }
+
+            return sampled;
+        }
+
+        /// <summary>
+        /// Split a series into alternating runs of valued points and gap points, in order.
+        /// </summary>
+        private static List<HistorianRun> SplitHistorianRuns(List<HistorianPoint> data)
+        {
+            List<HistorianRun> runs = new List<HistorianRun>();
+            int index = 0;
+            while (index < data.Count)
+            {
+                bool isGap = !data[index].Value.HasValue;
+                int start = index;
+                while (index < data.Count && !data[index].Value.HasValue == isGap)
+                    ++index;
+                runs.Add(new HistorianRun { Start = start, Length = index - start, IsGap = isGap });
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Share `available` points among value runs. Every run first keeps up to its two end
+        /// points; the spare is handed out in proportion to how many more points each run could
+        /// still take, so the budgets never exceed `available` or a run's own length.
+        /// </summary>
+        private static void AllocateLttbBudget(List<HistorianRun> valueRuns, int available)
+        {
+            int spare = available;
+            int extraCapacity = 0;
+            foreach (HistorianRun run in valueRuns)
+            {
+                run.Budget = Math.Min(run.Length, 2);
+                spare -= run.Budget;
+                extraCapacity += run.Length - run.Budget;
+            }
+            if (spare <= 0 || extraCapacity <= 0)
+                return;
+
+            // Enough room for everything: every value run is kept whole.
+            if (spare >= extraCapacity)
+            {
+                foreach (HistorianRun run in valueRuns)
+                    run.Budget = run.Length;
+                return;
+            }
+
+            int handedOut = 0;
+            foreach (HistorianRun run in valueRuns)
+            {
+                int room = run.Length - run.Budget;
+                int share = (int)Math.Floor((double)spare * room / extraCapacity);
+                run.Budget += share;
+                handedOut += share;
+            }
+
+            // Flooring leaves fewer points over than there are runs; give them one at a time to
+            // the runs with the most room left.
+            int leftover = spare - handedOut;
+            foreach (HistorianRun run in valueRuns.OrderByDescending(r => r.Length - r.Budget).ToList())
+            {
+                if (leftover <= 0)
+                    break;
+                if (run.Budget < run.Length)
+                {
+                    ++run.Budget;
+                    --leftover;
+                }
+            }
         }
 
         /// <summary>
